When a level asks for more spawns than the scene has spawn points, the spawner fails with a bare index-out-of-range error, and only when the random draw happens to land past the end. It should fail every time, with a message naming the level, the prefab and how many points remain.

InstantiateMultipleObject copies the list into points_array, draws r from Random.Range (0, 6), which gives 0 to 5, and indexes points_array [r]. Nothing checks the list length first. If fewer than six points remain, the draw fails only when r lands beyond the end. So a scene with too few points can load fine on one run and break on the next. When it breaks, the array error says nothing about which level, prefab or draw ran out. InstantiateSingleObject has the same gap: it indexes points_array [index] with a fixed index and no check against list.Count.

The doc comments already state the rules: each draw needs at least six entries left, and the single placement needs more than index entries. I enforce those exact rules before indexing and throw a System.InvalidOperationException that names UserPrefs.currentLevel, the prefab, the draw number out of the requested count, and the points left. I could clamp the random range to list.Count instead. That would quietly change how points are chosen and hide a missing spawn setup, so I reject it. I write System fully qualified rather than adding a using directive, because importing System would make Random ambiguous with UnityEngine.Random. An unassigned prefab field would make obj.name itself throw, so the message falls back to a fixed phrase when obj is null.

Example: say only four points remain and level 2 starts its two FiringRobot draws. Today, r of 0 to 3 spawns and removes a point, and r of 4 or 5 raises a plain array-bounds error. With the check, the first draw always throws "Level 2: spawning FiringRobot (draw 1 of 2) needs at least 6 spawn points, but only 4 remain.", assuming the prefab's name is FiringRobot. With six or more points left, nothing changes: same snapshot, same draw, same removal.

Callers will notice one thing: an under-provisioned level now fails on every run instead of by chance. Spawns placed before the failing draw still exist, as they do today. Tests should pin down the exception and message for a list of five points with one draw requested, and for InstantiateSingleObject with index 6 on a list of six. They should also confirm that a list of exactly six still spawns.

@@ -227,6 +227,12 @@
 		/// </summary>
 		void InstantiateSingleObject (GameObject obj, List<Transform> list, int index)
 		{
+				if (index < 0 || index >= list.Count) {
+						string name = obj != null ? obj.name : "an unassigned prefab";
+						throw new System.InvalidOperationException ("Level " + UserPrefs.currentLevel
+								+ ": cannot place " + name + " at spawn point " + index
+								+ ", only " + list.Count + " spawn points remain.");
+				}
 				points_array = list.ToArray ();
 				Instantiate (obj, points_array [index].position, Quaternion.identity);
 
@@ -241,6 +247,14 @@
 		{
 				int r;
 				for (int j=0; j < number; j++) {
+						// Check before drawing, so a short list fails on every run rather than
+						// only when the random index happens to land past the end.
+						if (list.Count < 6) {
+								string name = obj != null ? obj.name : "an unassigned prefab";
+								throw new System.InvalidOperationException ("Level " + UserPrefs.currentLevel
+										+ ": spawning " + name + " (draw " + (j + 1) + " of " + number
+										+ ") needs at least 6 spawn points, but only " + list.Count + " remain.");
+						}
 						points_array = list.ToArray ();
 						// The integer overload of Random.Range excludes the upper bound, so r is 0
 						// to 5.
